When several objects are selected, the text property box in the property grid is always empty, even if every object holds the same text. The user cannot tell whether the texts match, differ or are blank, and the editor window also opens empty. The box should show the text the objects share. When the texts differ it should stay empty, and its tooltip should list the differing texts, kept reasonably short. Where the text is typed directly, Escape should drop an uncommitted entry, because today even typing and erasing a character overwrites every selected object.

The need starts in CheckValue. Its first statement returns string.Empty whenever objs.Length is greater than 1, before any property is read. The box therefore carries no information for a multi-selection: three objects that all say "Total" look exactly like three objects that say different things, or like three that say nothing.

That empty string travels further than the box. TextBoxEditorButtonClick hands this.textBox.Text to the editor window, so for a shared expression the window opens blank and the user has to retype it to make a small correction. If the box shows the right thing, the window starts right with no change to the call itself; only the comment above it becomes false and needs rewording.

The second half of the problem is leaving the box again. In plain mode TextBoxTextChanged raises isChanged on any change and the focus-loss handler sends whatever is in the box to SetNewValue, which loops over all objs. A user who types one character into the empty box, thinks better of it and erases it has still raised the flag, so an empty text goes to every object. With differing texts that loses several values at once, and nothing in the box offers a way back.

For the display I gather the distinct texts of the selection in order. If there is one, the box shows it; if there are more, the box stays empty and a tooltip lists them. Take three objects with "Total", "Total" and "Total": the present code shows an empty box, the new code collects a single entry and shows Total. With "Total", "Sum" and "Total" the box is empty both before and after, but now the tooltip reads "Total" and "Sum" on two lines, each in quotes.

I considered putting a marker such as a word for mixed values into the box itself. That is a poor fit, because the box text is precisely what gets committed and what the editor window starts from, so a marker could end up stored as a real value. It would also need a translated string. A tooltip made only of the objects' own texts avoids both difficulties, and the quotes make a blank text visible as an empty pair.

The tooltip has to stay bounded, since a selection can be large and an expression can be long. I list at most 8 texts and follow them with a line of dots if there are more, and I cut each text at 60 characters. Nine distinct texts therefore give eight quoted lines and the dots, while exactly eight give no dots. A text of 75 characters appears as its first 60 with dots behind it.

Reading every object at load time brings one new risk. Until now a multi-selection returns before touching the property, so an object whose expression is null does not disturb loading. GetText therefore treats a null expression as having no text rather than failing on it. It also turns a null string into an empty one, so a null and an empty text count as the same thing, which is how they look to the user anyway. A single object with a null text now hands the box an empty string instead of null. I do not touch how values are written, so an object with a null expression still has to be dealt with there separately.

The lookup by propertyName on every object assumes each selected object has that property. The commit loop already makes the same lookup for each of them, so this is probably guaranteed by whatever builds the grid for a selection, and I do not add a second policy for it here.

For the way out I want Escape to put back the text that was loaded and clear isChanged, so that the following focus loss writes nothing. That needs the loaded text remembered, hence loadedText. I read it back from the box after assigning, instead of keeping the string I passed in, because a text control may normalise line breaks, and the later comparison must be against what the box really holds.

The comparison matters because on this platform TextChanged can be raised after the assignment that causes it has returned. Clearing the flag right after setting the text is then not enough: the late event would raise it again, and Escape on a differing selection would still end in an empty text written to everything. So TextBoxTextChanged ignores an event when the box equals loadedText. If the event arrives immediately instead, during a load, the flag is cleared just afterwards, so both timings end the same way.

I deliberately do not clear the flag when the user types back to the loaded text. For a differing selection, typing a character and deleting it is the only way in plain mode to blank all the objects on purpose, and treating that as no edit would take the ability away. It keeps committing as it does now, and Escape becomes the explicit way to say that nothing was meant. With "A" and "B" selected, typing x, erasing it and leaving writes an empty text to both, before and after; typing x, pressing Escape and leaving now writes nothing.

Escape is swallowed only when there is something to drop. With no pending entry the handler returns without marking the event as handled, since the surrounding designer probably has its own use for the key. I hook it only in the plain branch next to TextChanged, because expression mode has no typed entry to abandon.

SetNewValue has to take part too. Once it runs, all objects are meant to carry the same text, so a tooltip listing the old differences would be wrong, and loadedText must move to the new value or a later Escape would bring back the stale one. I route it through the same small method that loading uses, which sets the text, the remembered text, the flag and the tooltip together. The constructor keeps its signature, so the property object that creates this class with its eight arguments is unaffected.

Tests should pin down the shared case, the differing case with its tooltip, and a null beside an empty text counting as shared. They should also cover the limits of 8 texts and 60 characters, the tooltip vanishing after a commit, and a reload followed by focus loss writing nothing. For Escape I would check that the loaded text returns, that no object is written afterwards, and that the key passes through when nothing is pending. The late arrival of TextChanged needs a check on the real control, since a fake that raises it immediately would not exercise that path.

@@ -5,8 +5,12 @@
  * is hidden and the text is committed on focus loss, but only after a change. Both paths end in
  * SetNewValue, which writes the text to every selected object and refreshes the report. If
  * startEvent is set, it also tells the grid that a value changed.
+ *
+ * For several objects the box shows the text they share. If their texts differ, the box is empty
+ * and its tooltip lists them. In plain mode Escape drops text that is not committed yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -27,6 +31,8 @@
 using Stimulsoft.Report.RT.PropertyGrid;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Input;
+using Windows.System;
 
 namespace Stimulsoft.Report.Design.RT.PropertyGrid.Properties
 {
@@ -40,13 +46,22 @@
         /// when the property is a plain string.
         /// </summary>
         private readonly bool showTextEditor;
+        /// <summary>
+        /// The box text as of the last load or commit. Escape returns to it.
+        /// </summary>
+        private string loadedText = string.Empty;
+        /// <summary>
+        /// Limits that keep the tooltip of differing texts readable.
+        /// </summary>
+        private const int MaxTipTexts = 8;
+        private const int MaxTipTextLength = 60;
         #endregion
 
         #region Handler Events
         private void TextBoxEditorButtonClick(object sender, EventArgs e)
         {
-            // The window starts from the box text, which is the first object's value, or empty for
-            // a multi-selection.
+            // The window starts from the box text, which is the text the selected objects share, or
+            // empty when their texts differ.
             PropertyGrid.Controls.ElledorTextEditorWindow editor = new PropertyGrid.Controls.ElledorTextEditorWindow((ElledorDesignerControl)this.propertyGrid.DesignerControl, this.textBox.Text, ElledorDictionaryPanelService.DictBuildType.All, false);
             editor.Closed += new EventHandler(this.TextEditorWindowClosed);
             editor.Show();
@@ -62,8 +77,8 @@
         }
 
         /// <summary>
-        /// A dirty flag, set by TextChanged and cleared on commit or reload, so that merely passing
-        /// focus through the box does not rewrite every selected object.
+        /// A dirty flag, set by TextChanged and cleared on commit, reload or Escape, so that merely
+        /// passing focus through the box does not rewrite every selected object.
         /// </summary>
         bool isChanged = false;
         private void TextBoxLostFocus(object sender, RoutedEventArgs e)
@@ -74,8 +89,20 @@
             this.SetNewValue(this.textBox.Text);
         }
 
+        private void TextBoxKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Without a pending edit the key is left to whoever else handles it.
+            if (e.Key != VirtualKey.Escape || !this.isChanged) return;
+            this.textBox.Text = this.loadedText;
+            this.isChanged = false;
+            e.Handled = true;
+        }
+
         private void TextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
+            // The event can arrive after the assignment that caused it, so the loaded text itself
+            // never marks a change. An edit that is typed back to it stays marked.
+            if (this.textBox.Text == this.loadedText) return;
             this.isChanged = true;
         }
         #endregion
@@ -86,7 +113,8 @@
             string textValue = (string)value;
             // Keeps the box in step when the value arrives from the editor window or another
             // caller.
-            this.textBox.Text = textValue;
+            // All objects get the same text, so no tooltip of differing texts remains.
+            ShowText(textValue, null);
 
             for (int index = 0; index < this.objs.Length; index++)
             {
@@ -110,27 +138,71 @@
             if (this.startEvent) propertyGrid.OnChangeValue();
         }
 
-        private string CheckValue()
-        {
-            // Several objects show an empty box, and whatever is then committed is written to all
-            // of them alike.
-            if (objs.Length > 1) return string.Empty;
-
-            Type type = this.objs[0].GetType();
-            PropertyInfo pi = type.GetProperty(this.propertyName);
-
-            if (this.showTextEditor)
-                return ((ElledorExpression)pi.GetValue(this.objs[0], null)).Value;
-            else
-                return pi.GetValue(this.objs[0], null) as string;
+        private string GetText(object obj)
+        {
+            PropertyInfo pi = obj.GetType().GetProperty(this.propertyName);
+            object value = pi.GetValue(obj, null);
+
+            // A missing expression or string counts as an empty text.
+            string text = (this.showTextEditor && value != null) ? ((ElledorExpression)value).Value : value as string;
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the different texts of the selected objects, in selection order.
+        /// </summary>
+        private List<string> GetDistinctTexts()
+        {
+            List<string> texts = new List<string>();
+            for (int index = 0; index < this.objs.Length; index++)
+            {
+                string text = GetText(this.objs[index]);
+                if (!texts.Contains(text)) texts.Add(text);
+            }
+            return texts;
+        }
+
+        private static string BuildTip(List<string> texts)
+        {
+            List<string> lines = new List<string>();
+            for (int index = 0; index < texts.Count; index++)
+            {
+                if (index == MaxTipTexts)
+                {
+                    lines.Add("...");
+                    break;
+                }
+                string text = texts[index];
+                if (text.Length > MaxTipTextLength) text = text.Substring(0, MaxTipTextLength) + "...";
+                // The quotes keep an empty text visible.
+                lines.Add("\"" + text + "\"");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void ShowText(string text, string tip)
+        {
+            this.textBox.Text = text;
+            // Read back, because the box may normalize the text it is given.
+            this.loadedText = this.textBox.Text;
+            // Cleared after the assignment, so the shown text is not committed on the next focus
+            // loss.
+            this.isChanged = false;
+            ToolTipService.SetToolTip(this.textBox, tip);
+        }
+
+        private void LoadText()
+        {
+            List<string> texts = GetDistinctTexts();
+            // Differing texts show an empty box, and whatever is then committed is written to all
+            // objects alike.
+            if (texts.Count > 1) ShowText(string.Empty, BuildTip(texts));
+            else ShowText(texts[0], null);
         }
 
         public override void UpdateProperty()
         {
-            this.textBox.Text = CheckValue();
-            // Cleared after reloading, so a pending edit flag does not commit the reloaded text on
-            // the next focus loss.
-            this.isChanged = false;
+            LoadText();
         }
 
         public ElledorTextProperty(IElledorPropertyGrid propertyGrid, object[] objs, string propertyName, bool updatePage, bool updateOnlyComponents, bool updatePropertyGrid, bool showTextEditor, bool startEvent) :
@@ -143,7 +215,7 @@
             this.textBox = new ElledorEditableTextBox();
             // The text is loaded before TextChanged is hooked below, so this first assignment does
             // not mark the property as changed.
-            this.textBox.Text = CheckValue();
+            LoadText();
             this.textBox.SetValue(Grid.ColumnProperty, 1);
             grid.Children.Add(this.textBox);
             if (showTextEditor)
@@ -157,6 +229,7 @@
             {
                 this.textBox.ShowEditButton = Visibility.Collapsed;
                 this.textBox.TextChanged += new TextChangedEventHandler(TextBoxTextChanged);
+                this.textBox.KeyDown += new KeyEventHandler(TextBoxKeyDown);
                 this.textBox.LostFocus += new RoutedEventHandler(TextBoxLostFocus);
             }
         }
